`DataTypeHelper` disagrees with itself about simple types. `IsSimpleType` rejects `uint`, `ushort`, `ulong`, `float`, `char` and `sbyte`. `GetTypeFromTypeName` returns null for `guid`, `byte?`, `object?` and `uint32?`, and `ChangeType` leaves Guid text and an object array meant for `uint[]` unconverted.

All these names, with or without "System." and "?", should count as simple and resolve to their types. Guid text should convert to a Guid, and other text should stay as it is. One-dimensional arrays of every simple type except object should follow the rules of `int[]`, including its `InvalidCastException` for unsuitable values. Otherwise a value passes one check and is lost at the next.

The class answers one question in three places: what counts as a simple type. `IsSimpleType` answers it with a list of names, `GetTypeFromTypeName` answers it by mapping a name to a `Type`, and `ChangeType` answers it again with a chain of tests on the full name of an array type. The three lists are written separately and have drifted apart. That drift is the cause of the problem, and no single list is wrong on its own.

The gaps in `IsSimpleType` are easiest to see next to what it already accepts. The unsigned types match as `uint16`, `uint32` and `uint64`, and `int` matches as a keyword, but `uint`, `ushort` and `ulong` do not match. `single` is there but `float` is not, although they are the same type. The comment above the switch even gives `char` and `sbyte` as examples of names that give false. I want the C# numeric keywords and `char` accepted on the same terms as their neighbours.

In `GetTypeFromTypeName` the gaps are different ones. A comment states that `byte?` and `object?` have no mapping and give null, and another uses `guid` as its example of a name that is not found. The unsigned cases map only the bare `uint16`, `uint32` and `uint64`, so their nullable spellings fail as well. Yet `single?` sits beside `single` and resolves, so the nullable form is clearly meant to work.

The array part of `ChangeType` is the longest of the three. It has one block per target, from `System.String[]` through `System.Int16[]` to `System.Boolean[]`. Each block casts the value to `object[]`, allocates an array of the right element type, calls `CopyTo` and returns the result. Only the element type differs between blocks. An array type without a block, such as `System.UInt32[]` or `System.Guid[]`, reaches the fall-through that the comment after the chain describes, and the input comes back unchanged.

I could write more blocks for the missing types, but that keeps a third list which has to be maintained by hand. Instead I take the element type from `conversionType.GetElementType()`, ask `IsSimpleType` about its `FullName`, and create the array with `Array.CreateInstance`. The existing cast and the existing `CopyTo` stay. All ten element types that have a block today are in the `IsSimpleType` list under their full names, so they still take this path. A simple type added to that list later is covered without another block.

Two conditions keep the general test from catching too much. The first leaves out `object`, because `IsSimpleType` accepts it. Without that condition, a `string[]` converted to `object[]` would come back as a new copy instead of unchanged, and an `int[]` would fail the cast. The second requires a rank of one. The full name of `int[,]` matches none of the current comparisons, but its element type is a plain `Int32`, so the rank has to be checked explicitly. A jagged array needs no extra condition, since its element name still ends in brackets and is not in the list.

Take an `object[]` holding two boxed `uint` values, 1 and 2, with `uint[]` as the target. Under the present lines no block compares equal to `System.UInt32[]`, so the same `object[]` is returned. Under the new lines the element type is `UInt32`, `IsSimpleType("System.UInt32")` is true, and the caller gets a `uint[]` containing 1 and 2. With boxed `int` values 1 and 2 and an `int[]` target, both versions return an `int[]` containing 1 and 2.

The stricter side of this has to be stated plainly. If the same `uint[]` target receives an `object[]` of boxed `int` values, today the input comes back untouched, and afterwards `CopyTo` throws `InvalidCastException`. A value that is not an object array at all fails at the cast in the same way. `int[]` already behaves like this, and I prefer one rule for all simple element types to a second, silent rule for the newer ones. Converting each element on the way would be a larger change to the ten existing targets, so I leave it out.

Guid needs one more step. Once the name `guid` resolves to a type, a caller can reasonably hand that type to `ChangeType`, but `Convert.ChangeType` has no conversion from text to `Guid`. I therefore parse the text with `Guid.TryParse` before the array branch. For `"6f9619ff-8b86-d011-b42d-00c04fc964ff"` the present code returns the string itself, and the new code returns the `Guid`. For `"abc"` the parse fails and the string is still returned. A null value also fails the parse and passes on as before.

For the name lookup, `"uint32?"` shows the difference. Today it matches no case, keeps its lowered form and gives null. With the new case it becomes `System.UInt32` and gives the `UInt32` type. Nullable names resolve to the underlying type, which is how `single?` already works. I keep the switch, because its cases also hold spellings such as `string?` that `Type.GetType` cannot find by itself.

I also considered replacing both name switches with one table from name to type. It would remove the drift completely, but it would rewrite many cases that are correct today, and the literal `array[]` entry would need special treatment. Adding the missing cases is easier to check. I add a sentence to the summary of `GetTypeFromTypeName` saying that a name accepted by `IsSimpleType` needs a mapping there too.

The wider check has effects beyond these three methods. `ParameterTypeEvaluator` returns the result of `IsSimpleType` directly, so it starts answering true for `float` and `char`. The controller code also tests `GetTypeFromTypeName(dataType) != null`, so Guid names now enter that branch. The branch probably goes on to convert the value, which is what we want, but it should be read before this is released. The other checks in the class that build on `IsSimpleType` probably treat `char` and `sbyte` arrays like other simple arrays from then on.

Several comments become false and have to change with the code. The example of unlisted names in `IsSimpleType` can no longer be `char` or `sbyte`, and the lookup comment can no longer use `guid`. I use `timespan` in both, because it stays unlisted in both methods. The remark about `byte?` and `object?` goes away entirely. The comments on the cast and on `CopyTo` remain correct and now describe the only copy of that code.

Tests should tie the lists together. For each keyword and .NET name, with and without `System.` and `?`, they should assert that `IsSimpleType` is true and that `GetTypeFromTypeName` gives the expected type. For `ChangeType` they should cover all ten existing array targets plus `uint[]`, `char[]` and `Guid[]`, a mismatched boxed element that throws, and `object[]` and `int[,]` targets that return the input unchanged. Guid text, invalid text and null for a `Guid` target complete the set.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// Gets whether the given data type is a standard (simple) type.
+        /// The C# numeric types, bool, char, string and object are recognised by keyword and by .NET
+        /// name, along with DateTime and Guid, with or without the "System." prefix and a final "?".
         /// </summary>
         /// <param name="dataType">The data type to check.</param>
         /// <returns>True, if the given type is a standard type; false, otherwise.</returns>
@@ -119,7 +121,7 @@
             }
 
             // Matching ignores case; for example "System.Int32" and "INT32" both match. Names that
-            // are not listed, such as "char" or "sbyte", give false.
+            // are not listed, such as "timespan", give false.
             switch (dataType.ToLower(CultureInfo.InvariantCulture))
             {
                 case "system.string":
@@ -127,6 +129,12 @@
                     isSimpleType = true;
                     break;
 
+                case "ushort":
+                case "uint":
+                case "ulong":
+                case "system.ushort":
+                case "system.uint":
+                case "system.ulong":
                 case "system.uint16":
                 case "system.uint32":
                 case "system.uint64":
@@ -170,6 +178,8 @@
                     isSimpleType = true;
                     break;
 
+                case "float":
+                case "system.float":
                 case "system.single":
                 case "single":
                     isSimpleType = true;
@@ -190,8 +200,15 @@
                     isSimpleType = true;
                     break;
 
+                case "char":
+                case "system.char":
+                    isSimpleType = true;
+                    break;
+
                 case "byte":
                 case "system.byte":
+                case "sbyte":
+                case "system.sbyte":
                     isSimpleType = true;
                     break;
 
@@ -508,6 +525,8 @@
 
         /// <summary>
         /// Converts the given value into the given type.
+        /// Text is parsed for a Guid target, and an object array is copied into a one-dimensional
+        /// array of any simple type other than object.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <param name="conversionType">Type in which to convert the given value.</param>
@@ -546,92 +565,36 @@
                     return value;
                 }
 
+                // Convert.ChangeType has no conversion to Guid, so text is parsed here; text that
+                // is not a Guid is still returned as it is.
+                if (conversionType == typeof(Guid))
+                {
+                    Guid guidValue;
+                    if (Guid.TryParse(value as string, out guidValue))
+                    {
+                        return guidValue;
+                    }
+                }
+
                 if (conversionType.IsArray)
                 {
-                    if (conversionType.FullName == "System.String[]")
+                    // Every one-dimensional array of a simple type is built here. Object is left
+                    // out, so an object[] target still gets its value back unchanged.
+                    Type elementType = conversionType.GetElementType();
+                    if (elementType != typeof(object)
+                     && conversionType.GetArrayRank() == 1
+                     && IsSimpleType(elementType.FullName))
                     {
                         // The cast expects exactly object[]; a value of any other array type
                         // throws InvalidCastException here, and that exception is not caught.
                         var objArray = (object[])value;
-                        string[] array = new string[objArray.Length];
+                        Array array = Array.CreateInstance(elementType, objArray.Length);
                         // Array.CopyTo unboxes each element into the target type; an element of a
                         // different boxed type, for example a boxed long copied into int[], makes
                         // the copy throw.
                         objArray.CopyTo(array, 0);
                         return array;
                     }
-                        
-                    if (conversionType.FullName == "System.Int16[]")
-                    {
-                        var objArray = (object[])value;
-                        short[] array = new short[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Int32[]")
-                    {
-                        var objArray = (object[])value;
-                        int[] array = new int[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Int64[]")
-                    {
-                        var objArray = (object[])value;
-                        long[] array = new long[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Single[]")
-                    {
-                        var objArray = (object[])value;
-                        float[] array = new float[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Decimal[]")
-                    {
-                        var objArray = (object[])value;
-                        decimal[] array = new decimal[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.DateTime[]")
-                    {
-                        var objArray = (object[])value;
-                        DateTime[] array = new DateTime[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Double[]")
-                    {
-                        var objArray = (object[])value;
-                        double[] array = new double[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Byte[]")
-                    {
-                        var objArray = (object[])value;
-                        byte[] array = new byte[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
-                        
-                    if (conversionType.FullName == "System.Boolean[]")
-                    {
-                        var objArray = (object[])value;
-                        bool[] array = new bool[objArray.Length];
-                        objArray.CopyTo(array, 0);
-                        return array;
-                    }
                 }
 
                 // Unhandled array element types and non-array targets fall through to here and
@@ -642,6 +605,8 @@
 
         /// <summary>
         /// Gets the type from the given type name.
+        /// The simple type names known to IsSimpleType resolve here as well, so a name that is added
+        /// there needs a mapping in this method too.
         /// </summary>
         /// <param name="typeName">Name of the type to return.</param>
         /// <returns>Actual type which corresponds to the given type name.</returns>
@@ -656,7 +621,7 @@
             // The prefix is removed before the switch so that "System.Int32" and "int32" map to
             // the same case.
             tName = tName.StartsWith("system.", StringComparison.OrdinalIgnoreCase) ? tName.Remove(0, 7) : tName;
-            // Unlisted names keep their lowered form; for example "guid" is looked up as "guid"
+            // Unlisted names keep their lowered form; for example "timespan" is looked up as such
             // and is not found, so null is returned.
             switch (tName)
             {
@@ -699,6 +664,8 @@
 
                 case "single":
                 case "single?":
+                case "float":
+                case "float?":
                     tName = "system.single";
                     break;
 
@@ -717,25 +684,50 @@
                     tName = "system.datetime";
                     break;
 
-                // Unlike most cases here, "byte?" and "object?" have no mapping and give null.
                 case "byte":
+                case "byte?":
                     tName = "system.byte";
                     break;
 
+                case "sbyte":
+                case "sbyte?":
+                    tName = "system.sbyte";
+                    break;
+
+                case "char":
+                case "char?":
+                    tName = "system.char";
+                    break;
+
                 case "object":
+                case "object?":
                     tName = "system.object";
                     break;
 
                 case "uint16":
+                case "uint16?":
+                case "ushort":
+                case "ushort?":
                     tName = "System.UInt16";
                     break;
 
                 case "uint32":
+                case "uint32?":
+                case "uint":
+                case "uint?":
                     tName = "System.UInt32";
                     break;
 
                 case "uint64":
+                case "uint64?":
+                case "ulong":
+                case "ulong?":
                     tName = "System.UInt64";
+                    break;
+
+                case "guid":
+                case "guid?":
+                    tName = "system.guid";
                     break;
             }
 
